Every check here looks at the state left by one data load. The atlas test already runs a second pass on the shared fixture, but nothing checks that a repeated pass is harmless. A pass that appended item 9600 or recipe 9601 again, added a second unlock, moved the build slot or disturbed the live icon atlas would only show up by chance, depending on test order. The suite should state this outright: running the plug-in's pass again on loaded tables leaves exactly one registration and the live atlas's icons unchanged.

The file checks three things against the Host fixture: the item, model and recipe registration, the unlock in a new game, and the icon slots. All of them read the global tables as they are when the test runs. The first test uses LDB.items.Select(9600) and LDB.recipes.Select(9601). Select returns one entry for an ID. If the tables held a second 9600 appended by a later pass, Select would still find one, and every assertion built on it would pass. So the present checks say nothing about duplicates in dataArray.

A repeat pass really can happen within this collection. AtlasHoldsTheTowersIcons clears iconEnsured and calls host.Pass() while the early atlas is swapped in. One guard on the shared state is the Single on tech.UnlockRecipes in the first test. Whether that guard ever sees the state after a second pass depends on whether xunit happens to run the atlas test first. Test order is not something to rely on, so the idempotence of the pass is effectively untested.

I want one test that runs the pass itself, twice, and then compares what it captured beforehand. It records the lengths of LDB.items.dataArray and LDB.recipes.dataArray, the item's BuildIndex, the count of tech.UnlockRecipes for the recipe's preTech, and the live atlas's indices for 9600 and 9601. After two calls to host.Pass() all of these must be equal. Item 9600 and recipe 9601 must each match exactly one row, checked with Assert.Single and a predicate. The build-menu cell must still hold 9600, preTech must still be the same TechProto, and GameMain.history.recipeUnlocked must still contain 9601.

Here is an example with the stub data the comments describe. The tower's tech 1604 starts with UnlockRecipes {95}, and after the load it is {95, 9601}, so the captured count is 2. A pass that appended the recipe again would leave {95, 9601, 9601}. Today that fails only if the atlas test happened to run before the first test. Under the new test the count goes from 2 to 3, and Single(tech.UnlockRecipes, 9601) fails every time. Likewise, the slot the first test expects is 502 with the stub tower at 501. If the pass searched for a free column again, it would skip 502 because 9600 now occupies it. The comment's rule "the first of 501 to 512 no other item uses" would then move the item to 503. Capturing BuildIndex and comparing it after the passes catches that drift.

For the model I deliberately do not assert that the prefabDesc object stays the same. A plug-in might reasonably rebuild it. What matters to the game is that PlanetFactory.PrefabDescByModelIndex[Registry.ModelId] and LDB.models.Select(Registry.ModelId).prefabDesc are the same object. That is a consistency check, and it holds whether or not the pass rebuilds the desc.

The first test also gains two direct checks, Assert.Single over LDB.items.dataArray for ID 9600 and over LDB.recipes.dataArray for ID 9601. These close the same gap for the state after the initial load, where Select alone cannot see a doubled row. The existing lambda already reads i.ID on every item, so the items array holds no nulls and that predicate is safe.

The atlas test deserves a sharper ending too. It swaps the early atlas in, runs the pass, and restores current in finally. Then it checks only that the early atlas gained indices. It never checks that the restore happened or that the live atlas was left alone. I capture current.itemIconIndex[9600] and current.recipeIconIndex[9601] before the swap, and afterwards assert that GameMain.iconSet is current again and both indices are unchanged. This matches the comment's promise that the atlas is put back, and it guards against the pass writing into the wrong atlas.

There are some edge cases from sharing the fixture. The new test may run before or after the atlas test. Either way it reads iconEnsured as whatever that test left, and it compares only before against after, so its outcome does not depend on order. It does not swap GameMain.iconSet, so it needs no finally. If Pass throws, the test fails plainly and leaves no atlas swapped. Calling the pass twice rather than once also catches a pass that only misbehaves on its second run over already patched tables, for example one that toggles a flag.

I considered writing a snapshot helper type to capture and compare state. Its only user would be this one test, so a few locals keep it in the file's direct style, with tuples where they help, as the station-limit assertion already does. I also considered resetting iconEnsured in the new test to force the icon work. But the atlas test already covers the icon rebuild, and this test is about what an ordinary repeat pass does to loaded data.

The header comment describes what the tests rely on and which test mutates shared state. The new test calls host.Pass() on the fixture as well, so the header should say so. That way the next reader knows that two tests now drive passes and that neither depends on running first. Only the test file changes. No helper outside it is touched, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * item 9600 with its build slot, model and recipe 9601, the recipe's unlock, and icon slots. The
  * tests read the global tables left by Host's constructor, so they rely on the collection fixture
  * having run Awake, the data load and a new game first. The icon test swaps GameMain.iconSet and
- * clears a private static flag, then puts the atlas back in a finally block.
+ * clears a private static flag, then puts the atlas back in a finally block. Another test runs the
+ * plug-in's pass twice more on the loaded tables and checks that the registration is unchanged, so
+ * none of these tests depends on whether a pass already ran before it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         public void RegistersTheTowersModelItemAndRecipe()
         {
             ItemProto tower = LDB.items.Select(2103), item = LDB.items.Select(9600);
+            // Select finds one entry for an ID even if the table holds it twice, so count the rows.
+            Assert.Single(LDB.items.dataArray, i => i.ID == 9600);
             Assert.Equal("全球增产剂供应", item.name);
             Assert.Equal(PluginConstants.ITEM_DESC, item.description);
             Assert.Equal(GPSPlugin.TabIndex * 1000 + 101, item.GridIndex);
@@ -53,6 +57,7 @@
             Assert.Same(pd, PlanetFactory.PrefabDescByModelIndex[Registry.ModelId]);
 
             RecipeProto recipe = LDB.recipes.Select(9601);
+            Assert.Single(LDB.recipes.dataArray, r => r.ID == 9601);
             Assert.Equal(new[] { 2103, 1144 }, recipe.Items);
             Assert.Equal(new[] { 1, 100 }, recipe.ItemCounts);
             Assert.Equal(new[] { 9600 }, recipe.Results);
@@ -89,6 +94,8 @@
 
             // An atlas built before the data load is rebuilt by the plug-in's next pass.
             IconSet current = GameMain.iconSet;
+            // The live atlas's slots, which the pass on the early atlas must leave alone.
+            uint liveItem = current.itemIconIndex[9600], liveRecipe = current.recipeIconIndex[9601];
             // EarlyAtlas was created before the data load, so its recipe array is sized by the
             // stub's highest recipe ID, 95, giving length 96.
             Assert.True(host.EarlyAtlas.recipeIconIndex.Length <= 9601);
@@ -100,6 +107,37 @@
             finally { GameMain.iconSet = current; }
             Assert.NotEqual(0u, host.EarlyAtlas.recipeIconIndex[9601]);
             Assert.NotEqual(0u, host.EarlyAtlas.itemIconIndex[9600]);
+            Assert.Same(current, GameMain.iconSet);
+            Assert.Equal((liveItem, liveRecipe), (current.itemIconIndex[9600], current.recipeIconIndex[9601]));
+        }
+
+        [Fact]
+        public void RepeatedPassesKeepOneRegistration()
+        {
+            int build = LDB.items.Select(9600).BuildIndex;
+            int items = LDB.items.dataArray.Length, recipes = LDB.recipes.dataArray.Length;
+            TechProto tech = LDB.recipes.Select(9601).preTech;
+            int unlocks = tech.UnlockRecipes.Count();
+            uint liveItem = GameMain.iconSet.itemIconIndex[9600], liveRecipe = GameMain.iconSet.recipeIconIndex[9601];
+
+            // Two more passes over tables the plug-in has already patched; the second catches a
+            // pass that only goes wrong when it meets its own earlier work.
+            host.Pass();
+            host.Pass();
+
+            Assert.Equal((items, recipes), (LDB.items.dataArray.Length, LDB.recipes.dataArray.Length));
+            Assert.Single(LDB.items.dataArray, i => i.ID == 9600);
+            Assert.Single(LDB.recipes.dataArray, r => r.ID == 9601);
+            // A fresh search for a free column would skip the slot 9600 holds and move it on.
+            Assert.Equal(build, LDB.items.Select(9600).BuildIndex);
+            Assert.Equal(9600, UIBuildMenu.protoIds[build / 100, build % 100]);
+            Assert.Same(tech, LDB.recipes.Select(9601).preTech);
+            Assert.Equal(unlocks, tech.UnlockRecipes.Count());
+            Assert.Single(tech.UnlockRecipes, 9601);
+            // The desc may be rebuilt, but the factory's table must point at the model's own one.
+            Assert.Same(LDB.models.Select(Registry.ModelId).prefabDesc, PlanetFactory.PrefabDescByModelIndex[Registry.ModelId]);
+            Assert.Contains(9601, GameMain.history.recipeUnlocked);
+            Assert.Equal((liveItem, liveRecipe), (GameMain.iconSet.itemIconIndex[9600], GameMain.iconSet.recipeIconIndex[9601]));
         }
     }
 }
